The global information screen copies its figures into the labels once, when it loads. If a caller assigns a new stock quantity, warehouse, unit, date, location or item description while the screen is open, nothing visible changes, and the user goes on reading outdated numbers with no sign that they are stale.

Assigning any displayed property after loading should bring the screen up to date at once. A new unit should reach all five quantities, and a cleared date should show "/" again. Assignments must stay safe from a background thread. Values set before loading should look exactly as they do today.

The property setters on this screen do one thing: they store the value in a field. The labels get their texts in OnLoad, which reads the displayed fields after base.OnLoad has run. The comment above WhsName says so openly: a value set after the screen has loaded is not shown until the next load. So the cause is a matter of timing. The setter succeeds, the field is correct, and the label keeps the old text.

For a screen whose whole purpose is to show stock and order figures, that is an awkward gap. A caller that receives fresher numbers while the screen is open has a natural way to hand them over, namely the same properties it used the first time, and the assignment is silently ignored as far as the user is concerned. There is no exception and no hint that another load is needed, so the mistake is easy to make and hard to notice.

A concrete case: the screen loads with QtyStock at 12 and UOM at "pcs", so the stock label holds whatever FormattingHelper.BuildQuantity makes of 12, "pcs" and false. The caller then sets QtyStock to 7. Under the present lines m_qtyStock becomes 7 and the label still shows the text for 12. With the new lines the setter stores 7 and then has the stock label filled again from BuildQuantity with 7, "pcs" and false.

The warehouse label shows a second aspect, because it is built from two fields. With "Warehouse 1" and "WH01" it reads "Warehouse 1 (WH01)". If WhsCode later becomes "WH02", today it still reads "Warehouse 1 (WH01)"; afterwards it reads "Warehouse 1 (WH02)". Either setter therefore has to rebuild the whole text from both fields, so both lead to the same FillWarehouseLabel method.

The unit is the widest dependency. All five quantities are formatted with m_uom, so a new unit has to renew all five labels, not just one. I give the quantities one small method each, so that a quantity setter touches only its own label, and FillQuantityLabels calls the five in the order OnLoad uses now. The UOM setter and OnLoad both go through that method. The call to BuildQuantity with the unit and the false flag moves into BuildQuantityText, which keeps the five figures formatted alike by construction.

The simplest alternative is to run the entire fill again from every setter. It would be correct, but a caller that renews several properties in a row would reformat every quantity, the date and the warehouse text each time. The other alternative is a public refresh method that callers must remember to call. That moves the burden onto the caller and leaves the same silent failure for anyone who forgets it. Filling just the affected label from the setter needs nothing new from callers, and the methods involved are short.

The setters still have to behave as before until the screen has loaded. Callers probably fill all the properties right after construction, in whatever order suits them, and formatting half-filled state then would be wasted work and might also meet a unit that is not there yet. So I keep a flag, m_displayReady, that starts out false, and the helper ShowIfLoaded returns immediately while it is false. Before loading, a setter still amounts to storing the value.

Threading needs care, because this is where a harmless setter could become a harmful one. Today a background thread can assign these properties at any moment, since only a field is written. If the setter wrote to a label directly, the same assignment would touch a control from the wrong thread. ShowIfLoaded therefore asks InvokeRequired and, when it is true, posts the fill with BeginInvoke. I prefer BeginInvoke to Invoke here because the setter does not need to wait for the label, and a blocking call could deadlock if the screen's thread happens to be waiting for the caller.

A posted fill does not carry the value with it; it reads the fields when it runs. If a background thread sets QtyStock to 7 and then to 5 before the screen's thread gets round to it, both fills may show 5, and the last text is the right one in any case. It also means that a name and code assigned one after the other can be seen in a mixed state for a moment when they come from another thread. On the screen's own thread the two assignments run back to back with no painting between them, so I accept that.

The place where the flag is raised matters as well. If it went up only after the labels were filled, a value stored by another thread between the filling of its label and the raising of the flag would be lost again, which is the very problem I am solving. Raising it right after base.OnLoad, before the first fill, closes that gap: such a value is posted and shown once OnLoad has finished. The flag is volatile, because it is written on one thread and may be read on another.

At the other end of the screen's life, a late assignment can arrive after the screen has been disposed. Today that is harmless, so ShowIfLoaded also returns when IsDisposed is true. A narrow race remains if a background thread passes that check just as the screen is being torn down; the framework may then refuse the posted call. I do not want to swallow exceptions to hide that, because it would also hide real errors, and a workflow that still updates a screen it is closing is better sorted out in the workflow.

The date has its own rule, which must hold in both directions. A null FirstShipDate shows "/", and any other value goes through BuildDate. With that branch in FillNextReceiveDateLabel, clearing the date on an open screen brings back "/", and supplying one replaces the slash. The standard location is still copied unformatted, and a null still leaves its label empty. The item label still shows only the description. The captions stay in OnLoad, since no property feeds them.

Several comments become false and have to follow. The remark above WhsName that the setters only store the value is the plainest one, and the remark on FirstShipDate credits OnLoad alone with the "/" text. The overview at the top of the file should also mention the renewed labels. The public surface keeps its names and types, so callers compile as before; the one difference they can observe is that a late assignment now shows.

A test should pin down four things. Values assigned before loading give the same label texts as today, in particular "Warehouse 1 (WH01)" and "/" for a missing date. Each displayed property assigned after loading changes its own label, and UOM changes all five quantities. A date set and then cleared returns to "/". Finally, an assignment from a worker thread on a loaded screen returns without an exception and shows up once the message loop has run. The label fields are private, so such a test probably has to find the controls by their Name.

@@ -2,10 +2,11 @@
  * Shows stock and order figures for one item in one warehouse on a small screen. The caller fills
  * write-only properties and ReplyChannel, and OnLoad turns the stored values into label texts:
  * quantities go through FormattingHelper with the shared unit, and the date gets a placeholder
- * when it is missing. The Back and Forward hooks inherited from BaseScreen lead to two helpers.
- * Each helper runs PrepareToSendReply and then answers through the reply channel, though the
- * forward path first has to pass ForwardValidation. The fields are the only state shared between
- * the setters, OnLoad and the reply helpers.
+ * when it is missing. Once the screen has loaded, setting a displayed property again renews the
+ * label that shows it, on the screen's own thread. The Back and Forward hooks inherited from
+ * BaseScreen lead to two helpers. Each helper runs PrepareToSendReply and then answers through the
+ * reply channel, though the forward path first has to pass ForwardValidation. The fields are the
+ * only state shared between the setters, the label helpers and the reply helpers.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         /// SendForward when the user leaves the screen.
         /// </summary>
         private IShowGlobalInformationScreenReply m_replyChannel;
+        /// <summary>
+        /// False until OnLoad starts to fill the labels. While it is false the setters only store
+        /// their value. It is volatile because a setter may be called from another thread.
+        /// </summary>
+        private volatile bool m_displayReady;
 
         #endregion
 
@@ -85,40 +91,70 @@
             set { this.m_replyChannel = value; }
         }
         /// <summary>
-        /// These setters only store the value. The labels are filled once in OnLoad, so a value set
-        /// after the screen has loaded is not shown until the next load.
+        /// Before the screen has loaded, the setters of the displayed values only store the value,
+        /// and OnLoad fills the labels. After that, each of them also renews the label that shows
+        /// its value. The warehouse label is built from both name and code, so either one renews
+        /// the whole text.
         /// </summary>
         public string WhsName
         {
-            set { this.m_whsName = value; }
+            set
+            {
+                this.m_whsName = value;
+                ShowIfLoaded(FillWarehouseLabel);
+            }
         }
         public string WhsCode
         {
-            set { this.m_whsCode = value; }
+            set
+            {
+                this.m_whsCode = value;
+                ShowIfLoaded(FillWarehouseLabel);
+            }
         }
         public double QtyStock
         {
-            set { this.m_qtyStock = value; }
+            set
+            {
+                this.m_qtyStock = value;
+                ShowIfLoaded(FillQtyStockLabel);
+            }
         }
         public double QtySO
         {
-            set { this.m_qtySO = value; }
+            set
+            {
+                this.m_qtySO = value;
+                ShowIfLoaded(FillQtySOLabel);
+            }
         }
         public double QtyPicklistProposal
         {
-            set { this.m_qtyPicklistProposal = value; }
+            set
+            {
+                this.m_qtyPicklistProposal = value;
+                ShowIfLoaded(FillQtyPicklistProposalLabel);
+            }
         }
         public double QtyPO
         {
-            set { this.m_qtyPO = value; }
-        }
-        /// <summary>
-        /// Null here is meaningful, not an error: OnLoad then shows "/" in the receive-date label
-        /// instead of calling BuildDate.
+            set
+            {
+                this.m_qtyPO = value;
+                ShowIfLoaded(FillQtyPOLabel);
+            }
+        }
+        /// <summary>
+        /// Null here is meaningful, not an error: the receive-date label then shows "/" instead of
+        /// a date. Setting null on a loaded screen brings the "/" back.
         /// </summary>
         public DateTime? FirstShipDate
         {
-            set { this.m_firstShipDate = value; }
+            set
+            {
+                this.m_firstShipDate = value;
+                ShowIfLoaded(FillNextReceiveDateLabel);
+            }
         }
         /// <summary>
         /// Like the other quantities, this is a double that is formatted without rounding here. How
@@ -126,11 +162,19 @@
         /// </summary>
         public double FreeQty
         {
-            set { this.m_freeQty = value; }
+            set
+            {
+                this.m_freeQty = value;
+                ShowIfLoaded(FillFreeQtyLabel);
+            }
         }
         public string StandardLocationOrZone
         {
-            set { this.m_standardLocationOrZone = value; }
+            set
+            {
+                this.m_standardLocationOrZone = value;
+                ShowIfLoaded(FillStandardLocationLabel);
+            }
         }
         public string ButtonKey
         {
@@ -144,7 +188,11 @@
 
         public string ItemDescription
         {
-            set { this.m_itemDescription = value; }
+            set
+            {
+                this.m_itemDescription = value;
+                ShowIfLoaded(FillItemLabel);
+            }
         }
 
         public string ItemCode
@@ -156,9 +204,17 @@
         {
             set { this.m_itemBarcode = value; }
         }
+        /// <summary>
+        /// The unit is part of every quantity text, so a new unit on a loaded screen renews all
+        /// five quantity labels.
+        /// </summary>
         public string UOM
         {
-            set { this.m_uom = value; }
+            set
+            {
+                this.m_uom = value;
+                ShowIfLoaded(FillQuantityLabels);
+            }
         }
 
         #region private params
@@ -190,36 +246,19 @@
         {
             base.OnLoad(e);
 
+            // From here on the setters renew the labels themselves. The flag is raised before the
+            // labels are filled, so a value that another thread stores in the meantime is posted
+            // and shown after this method instead of being lost.
+            this.m_displayReady = true;
+
             //Fill header values
-            this.m_lblItem.Text = this.m_itemDescription;
-            // Shows the name, then the code in parentheses. For example, "Warehouse 1" and "WH01"
-            // give "Warehouse 1 (WH01)". A null name gives " (WH01)", because string.Format
-            // renders null as empty.
-            this.m_lblWhs.Text = string.Format("{0} ({1})", m_whsName, m_whsCode);
+            FillItemLabel();
+            FillWarehouseLabel();
 
             //Fill info values
-            this.m_lblQtyStock.Text = FormattingHelper.BuildQuantity(m_qtyStock, m_uom, false);
-            // All five quantities are formatted with the same unit taken from UOM and the same
-            // false flag, so they read alike in the column.
-            this.m_lblQtySO.Text = FormattingHelper.BuildQuantity(m_qtySO, m_uom, false);
-            this.m_lblQtyPicklistProposal.Text = FormattingHelper.BuildQuantity(m_qtyPicklistProposal, m_uom, false);
-            this.m_lblQtyPO.Text = FormattingHelper.BuildQuantity(m_qtyPO, m_uom, false);
-            this.m_lblFreeQty.Text = FormattingHelper.BuildQuantity(m_freeQty, m_uom, false);
-            // The location text is copied as it is, with no formatting. A null value leaves the
-            // label empty, because a Windows Forms label shows null Text as an empty string.
-            this.m_lblStandardLocation.Text = this.m_standardLocationOrZone;
-            // When there is no expected receipt date, the label shows "/" instead of being left
-            // blank.
-            if (m_firstShipDate != null)
-            {
-                // The nullable value itself is passed, not its Value. This branch is reached only
-                // when it holds a date, so BuildDate never sees null from this call.
-                this.m_lblNextReceiveDate.Text = FormattingHelper.BuildDate(m_firstShipDate);
-            }
-            else
-            {
-                this.m_lblNextReceiveDate.Text = "/";
-            }
+            FillQuantityLabels();
+            FillStandardLocationLabel();
+            FillNextReceiveDateLabel();
 
             //Set up captions
             this.m_lblFreeQty_lbl.Text = GetMessage("MSG_LBL_FREE_QUANTITY");
@@ -250,6 +289,120 @@
         protected override void Back()
         {
             SendBackRequested();
+        }
+        #endregion
+
+        #region label helpers
+
+        /// <summary>
+        /// Called by the setters after they have stored their value. Before the screen has loaded
+        /// and after it has been disposed there is nothing to renew, so the call does nothing.
+        /// </summary>
+        private void ShowIfLoaded(MethodInvoker fillLabel)
+        {
+            if (!this.m_displayReady || this.IsDisposed)
+            {
+                return;
+            }
+
+            // Labels may be changed only on the thread that owns them. A setter called from another
+            // thread posts the work and does not wait for it. The posted method reads the fields
+            // when it runs, so it always shows the latest stored value.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(fillLabel);
+                return;
+            }
+
+            fillLabel();
+        }
+
+        private void FillItemLabel()
+        {
+            this.m_lblItem.Text = this.m_itemDescription;
+        }
+
+        /// <summary>
+        /// Shows the name, then the code in parentheses. For example, "Warehouse 1" and "WH01" give
+        /// "Warehouse 1 (WH01)". A null name gives " (WH01)", because string.Format renders null as
+        /// empty.
+        /// </summary>
+        private void FillWarehouseLabel()
+        {
+            this.m_lblWhs.Text = string.Format("{0} ({1})", m_whsName, m_whsCode);
+        }
+
+        /// <summary>
+        /// Fills all five quantity labels. Used on load and whenever the shared unit changes.
+        /// </summary>
+        private void FillQuantityLabels()
+        {
+            FillQtyStockLabel();
+            FillQtySOLabel();
+            FillQtyPicklistProposalLabel();
+            FillQtyPOLabel();
+            FillFreeQtyLabel();
+        }
+
+        private void FillQtyStockLabel()
+        {
+            this.m_lblQtyStock.Text = BuildQuantityText(m_qtyStock);
+        }
+
+        private void FillQtySOLabel()
+        {
+            this.m_lblQtySO.Text = BuildQuantityText(m_qtySO);
+        }
+
+        private void FillQtyPicklistProposalLabel()
+        {
+            this.m_lblQtyPicklistProposal.Text = BuildQuantityText(m_qtyPicklistProposal);
+        }
+
+        private void FillQtyPOLabel()
+        {
+            this.m_lblQtyPO.Text = BuildQuantityText(m_qtyPO);
+        }
+
+        private void FillFreeQtyLabel()
+        {
+            this.m_lblFreeQty.Text = BuildQuantityText(m_freeQty);
+        }
+
+        /// <summary>
+        /// All five quantities are formatted with the same unit taken from UOM and the same false
+        /// flag, so they read alike in the column.
+        /// </summary>
+        private string BuildQuantityText(double quantity)
+        {
+            return FormattingHelper.BuildQuantity(quantity, m_uom, false);
+        }
+
+        /// <summary>
+        /// The location text is copied as it is, with no formatting. A null value leaves the label
+        /// empty, because a Windows Forms label shows null Text as an empty string.
+        /// </summary>
+        private void FillStandardLocationLabel()
+        {
+            this.m_lblStandardLocation.Text = this.m_standardLocationOrZone;
+        }
+
+        /// <summary>
+        /// When there is no expected receipt date, the label shows "/" instead of being left blank.
+        /// </summary>
+        private void FillNextReceiveDateLabel()
+        {
+            // The field is read once, so a setter on another thread cannot clear it between the
+            // check and the call. BuildDate therefore never sees null from here.
+            DateTime? firstShipDate = this.m_firstShipDate;
+            if (firstShipDate != null)
+            {
+                this.m_lblNextReceiveDate.Text = FormattingHelper.BuildDate(firstShipDate);
+            }
+            else
+            {
+                this.m_lblNextReceiveDate.Text = "/";
+            }
         }
         #endregion
 
